The interstitial handling in the Admob class repeats itself. ForceShowAd and ShowAds each carry their own copy of "show the interstitial if it is loaded, otherwise reload it if the last load failed". LoadAds and OnDestroy each spell out their own way of retiring the interstitial. GetAdSize lists SmartBanner both as a case and as the fallback. Each rule should live in one place, so the two show paths and the two teardown paths cannot drift apart. What callers see must not change: the same ads are shown at the same moments, with the same counting and the same reload-on-failure behaviour.

ForceShowAd and ShowAds both end in the same decision. If m_AdsView.IsLoaded(), show it. Otherwise, if m_IsAdLoadFailed, call LoadAds(). If neither holds, do nothing, because a load is still pending. The only difference is that ShowAds runs this inside its counter check and sets m_Count to 0 on the branch that shows an ad. Because the two copies sit side by side, any later change to the rule, such as a new reload condition, has to be made twice. Missing one copy would leave the forced path and the counted path behaving differently for no reason.

I want one private method that makes this decision and reports whether it showed an ad. A bool return is the smallest thing that lets ShowAds keep its own bookkeeping. ShowAds resets m_Count only when the method returns true. ForceShowAd ignores the result. I also considered moving the IsRemoveAd check into the shared method. I am not doing that. ShowAds returns before m_Count++ when ads are removed, and that early return has to stay ahead of the increment. If the shared method did the check, the counter would keep climbing while ads are removed. So the early returns stay in both public methods.

With the helper, ShowAds becomes one condition: `m_Count >= m_NumberToShow && TryShowInterstitial()`. The short-circuit matters. The helper, and so any reload, runs only once the count has reached the limit, just as the old nested if did. Below the limit nothing is attempted, as before.

Here is a trace with m_NumberToShow at 10. Start sets m_Count to 10, so the first ShowAds call makes it 11. Today, with an ad loaded, that call shows it and m_Count becomes 0. With no ad loaded and the last load not failed, nothing happens and m_Count stays 11. The next call makes it 12 and tries again. Under the new code the first case also shows the ad and then sets m_Count to 0. The second case returns false, so m_Count stays 11, then 12, and the same retry happens. If the last load failed, both versions call LoadAds() and leave the count at or above the limit.

One small ordering difference exists. The old ShowAds set m_Count to 0 before calling Show(). Now the reset happens after Show() returns. Nothing between those two points reads m_Count. A close event that might fire during Show() only calls LoadAds, which does not touch the counter. So the observable counting is the same.

The second duplication is teardown. LoadAds begins with RemoveAdEvent(), then destroys m_AdsView if it is not null. OnDestroy does the same work in a different layout. It calls RemoveEvents(), which is only a one-line wrapper around RemoveAdEvent(), destroys the banner, and then destroys m_AdsView if it is not null. Its comment even says it follows "the same order LoadAds uses". That agreement is held up only by a comment. I want a single method that detaches the three handlers and destroys the interstitial. LoadAds will call it before creating the replacement, and OnDestroy will call it during teardown. The RemoveEvents wrapper then has no purpose. It is private, since it has no access modifier, so nothing outside the class can call it, and I can delete it.

In OnDestroy I keep the old order of the Destroy calls: banner first, then interstitial. The only thing that moves is the handler removal, which now happens just before the interstitial is destroyed rather than before the banner. Detaching interstitial handlers has nothing to do with the banner, so that move is harmless. The comment there has to change, because RemoveEvents no longer exists. The new comment says the interstitial is retired the same way LoadAds retires it.

I deliberately leave m_AdsView non-null after it is destroyed. Setting it to null would look tidier. But in LoadAds it is overwritten on the next line anyway, and in OnDestroy a null would change what a stray ShowAds or ForceShowAd call after destruction does. Today such a call reaches IsLoaded() on a destroyed object. With a null it would throw a NullReferenceException instead. That is not the purpose of this change.

GetAdSize has a smaller redundancy. Its switch includes `case AdType.SmartBanner: return AdSize.SmartBanner;`, and the statement after the switch returns AdSize.SmartBanner for everything else. The explicit case adds nothing. I drop it and reword the comment to say that SmartBanner, like any value not listed, takes the fallback. Every AdType value maps to the same AdSize as before.

I also considered merging AndroidInit and IosInit, which copy the same two fields from different sources. The type of m_Id.android and m_Id.ios is declared elsewhere. I would have to guess whether it can be assigned straight into m_AdsId, and that guess could break the build. Those two methods stay as they are. AddEvents and RemoveAdEvent also mirror each other. Collapsing them behind a flag would be harder to read than two short lists of `+=` and `-=`, so I keep them too.

All public names stay: Init, ShowBanner, HideBanner, ShowAds, ForceShowAd, ActiveRemoveAd, IsRemoveAd and OnDestroy. The calls made elsewhere to Admob.Instance.ShowBanner() and ShowAds() compile and behave as before. The log strings the menu tests look for come from the handlers and the plugin, and I do not touch those.

Tests should pin down four things. First, ShowAds below the limit never shows or reloads. Second, ShowAds at the limit with a loaded ad shows it and resets the count, so the tenth further call is the next one eligible when the limit is 10. Third, ShowAds at the limit after a failed load triggers exactly one reload and keeps the count. Fourth, ForceShowAd shows whenever an ad is loaded, regardless of the count. A teardown check should confirm that after OnDestroy, a late load or close event from the old interstitial no longer reaches the handlers.

@@ -104,14 +104,7 @@
 
         // When no ad is ready and the last load did not fail, a load is still pending, so nothing
         // is done.
-        if (m_AdsView.IsLoaded())
-        {    //Show ads video
-            m_AdsView.Show();
-        }
-        else if (m_IsAdLoadFailed)
-        {
-            LoadAds();
-        }
+        TryShowInterstitial();
     }
 
     //it will called when user do action (ovoid show ads when play game at first scene)
@@ -125,18 +118,9 @@
         // The count is reset only when an ad is actually shown. If none is ready, it stays at or
         // above the limit and the next call tries again. After a show with a limit of 10, the
         // tenth further call shows the next ad.
-        if (m_Count >= m_NumberToShow)
-        {
-            if (m_AdsView.IsLoaded())
-            {
-                m_Count = 0;
-                //Show ads video
-                m_AdsView.Show();
-            }
-            else if (m_IsAdLoadFailed)
-            {
-                LoadAds();
-            }
+        if (m_Count >= m_NumberToShow && TryShowInterstitial())
+        {
+            m_Count = 0;
         }
     }
     #endregion
@@ -144,7 +128,7 @@
     #region IMPLEMENT
     AdSize GetAdSize()
     {
-        // Any value not listed falls back to SmartBanner.
+        // SmartBanner, like any value not listed, takes the SmartBanner fallback below.
         switch (m_AdType)
         {
             case AdType.Banner:
@@ -155,8 +139,6 @@
                 return AdSize.Leaderboard;
             case AdType.MediumRectangle:
                 return AdSize.MediumRectangle;
-            case AdType.SmartBanner:
-                return AdSize.SmartBanner;
         }
         return AdSize.SmartBanner;
     }
@@ -176,9 +158,7 @@
     {
         // The previous interstitial loses its handlers and is destroyed before a new one takes its
         // place.
-        RemoveAdEvent();
-        if (m_AdsView != null)
-            m_AdsView.Destroy();
+        DestroyInterstitial();
         m_AdsView = new InterstitialAd(m_AdsId.interstitialId);
         // Handlers are attached before the request so the load or failure result reaches them.
         AddEvents();
@@ -207,9 +187,31 @@
         }
     }
 
-    void RemoveEvents()
+    // Detaches the handlers from the current interstitial and destroys it. LoadAds uses this
+    // before replacing the ad and OnDestroy uses it on teardown, so both follow the same order.
+    void DestroyInterstitial()
     {
         RemoveAdEvent();
+        if (m_AdsView != null)
+        {
+            m_AdsView.Destroy();
+        }
+    }
+
+    // Shows the interstitial when one is loaded and returns true. Otherwise it starts a new load
+    // if the last one failed and returns false; a load still pending is left alone.
+    bool TryShowInterstitial()
+    {
+        if (m_AdsView.IsLoaded())
+        {    //Show ads video
+            m_AdsView.Show();
+            return true;
+        }
+        if (m_IsAdLoadFailed)
+        {
+            LoadAds();
+        }
+        return false;
     }
 
     //--------------EVENT HANDLERS--------------
@@ -246,15 +248,11 @@
     #endregion
     public void OnDestroy()
     {
-        // Handlers come off before the interstitial is destroyed, the same order LoadAds uses.
-        RemoveEvents();
         if(m_BannerView != null)
         {
             m_BannerView.Destroy();
         }
-        if(m_AdsView != null)
-        {
-            m_AdsView.Destroy();
-        }
+        // The interstitial is retired the same way LoadAds retires it: handlers first, then the ad.
+        DestroyInterstitial();
     }
 }
